The byte layout of the occupancy and daylight settings is written down twice in the sensor node: once where settings are packed for writing, and again where replies are decoded. Only a comment asks maintainers to keep the two in step. If one side moves and the other does not, the sensor is configured with one meaning and read back with another, and nothing fails. We want the layout described once and used for both directions. This is internal: the bytes written, the banks addressed, the decoded values and the order of operations must all stay as they are.

The write path builds a byte array by hand for each of the two banks, and the reply handler takes the same bytes apart by hand. Both spell out every position as a bare ConstantTable.nq index. Hold time goes to slot nq(2) in WriteOccupancySettings and comes back from slot nq(2) in OnMessageReceived, and the same pairing repeats for the other six values. The only links between the two are a comment in the handler saying that a change here must be matched there and one in the write path saying that the stored flag values match the decoding.

That is a weak guarantee, because a mismatch would be silent. Suppose someone swaps the slots of prolong time and grace fading in the write path and overlooks the handler. Writing a prolong time of 5 and a grace fading of 10 then reads back as 10 and 5. Both are legal bytes, so no exception is thrown and no check trips; the values are simply wrong.

The flags carry a second shared rule besides position: true is stored as nq(0) and false as nq(2), and decoding accepts only nq(0) as true. That ternary is written three times and the matching comparison another three times. The array sizes are a third piece of layout. The lengths nq(7) and nq(6) used for the arrays also appear as the third argument of the two ReadMemoryBank calls, where they are probably the number of bytes to fetch.

OccupancySettings is the natural home for all of this. It already holds exactly these seven values, already splits them into the same two halves through its Apply overloads, and is already what the handler fills. I give it one named slot per value, one length per half, and an encode and a decode method for each half. Moving a value then means changing one line, and both directions follow.

I consider leaving the packing in the node and only naming the indexes there. That removes the duplicated positions but keeps the flag rule and the array sizes spread over two methods, so half the problem remains. A table of slot descriptors that loops over values would be more general than seven fixed fields need, and it would have to treat ints and bools differently anyway. Plain methods sitting next to the slots are easier to check by eye.

The decode methods take the whole CommunicationMessage rather than its Data. The handler only indexes Data and assigns the result to an int, so passing the message avoids committing the settings class to a particular collection type. It also lets DecodeFlag take an int, since that same implicit conversion is already relied on. Both decode methods finish by calling the existing Apply overloads, so the Has flags are still set in one place per half and the completion check after the two ifs needs no attention.

A concrete write shows that the bytes stay put. With holdTime 300, prolongTime 5, graceFading 10 and backgroundLightLevel 128, the present lines put 44 in slot nq(2), 5 in nq(0), 10 in nq(1) and 128 in nq(6). The new path stores the four ints in a settings object through Apply, and EncodeBaseData casts them to byte at the same slots, which gives 44, 5, 10 and 128 again. Any slot that is not assigned is zero in both cases, because the array is freshly allocated at length nq(7).

The wrap from 300 to 44 is unpleasant, and it is tempting to clamp or reject such a value while I am here. I leave it alone. Doing so would change what reaches the device for inputs that are accepted today, and that is a decision about behaviour rather than about where the layout lives. I do carry the remark about it over to the encoder, since that is now where the narrowing happens and where a maintainer would look.

For the second bank, take ledIndicator true, occupancy false and daylightBasedControl true. Today that stores nq(0) at slot nq(2), nq(2) at slot nq(0) and nq(0) at slot nq(1). EncodeFlag returns the same two values, and the three slots keep their indexes, so the array is identical. Decoding it gives true, false, true both before and after. A byte that is neither nq(0) nor nq(2) still reads as false, because DecodeFlag is the same equality test as now.

Failure on a short reply also keeps its shape. At present every element is read into a local before Apply runs, so an index past the end throws with the stored half untouched and its flag unset. In the new decoders the elements are arguments to Apply, which C# evaluates in full before entering the call. A truncated message therefore still cannot leave half of a bank applied, and the elements are read in the same order as before.

The sequence on the wire is deliberately left as it is. Each array is still ready before its bank is unlocked, then written, then the bank is locked, with nq(13) handled before nq(14). I keep the bank numbers and the second argument of the memory calls as they stand, since they concern addressing and not the layout inside a bank. One small difference is that the slots and lengths are read into static fields once instead of on every call; that is safe as long as ConstantTable.nq always returns the same value for an index, which is probably so given how it is used for array positions here.

OccupancyDaylightReader derives from this class, so the signatures of the overridden methods must not move, and they do not. The Apply overloads also keep their signatures, and the settings class only gains members. The comments that explain narrowing, zero filling and flag encoding have to travel with the code they describe, and the one asking for two places to be kept in step goes away because it no longer has a subject. The summary on the settings class should say that the slots are the single description of the layout.

A test should pin the layout itself and not merely a round trip, because a round trip would pass even if a slot moved on both sides at once. I would assert the exact array for the values 300, 5, 10 and 128 and for the true, false, true flags, with expected positions written out independently of the new fields. Next to that, decoding a message with those bytes should yield 44, 5, 10 and 128 and set only HasBaseData, and a flag byte other than nq(0) should decode as false. Whether a test project can reach these internal types still has to be checked.

@@ -42,29 +42,23 @@
         this._occupancyDaylightData = new OccupancySettings();
         // Both bank reads go out back to back and may answer in either order; each reply goes to
         // OnMessageReceived.
-        base.ReadMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(7), (byte)ConstantTable.nq(7), new Action<CommunicationMessage>(OnMessageReceived), node);
-        base.ReadMemoryBank((ushort)ConstantTable.nq(14), (byte)ConstantTable.nq(7), (byte)ConstantTable.nq(6), new Action<CommunicationMessage>(OnMessageReceived), node);
+        base.ReadMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(7), (byte)OccupancySettings.BaseDataLength, new Action<CommunicationMessage>(OnMessageReceived), node);
+        base.ReadMemoryBank((ushort)ConstantTable.nq(14), (byte)ConstantTable.nq(7), (byte)OccupancySettings.LightDataLength, new Action<CommunicationMessage>(OnMessageReceived), node);
     }
 
     protected override void WriteOccupancySettings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkLayout.NetworkNode node)
     {
-        // Slots not assigned below stay zero. Each int is cast to byte and keeps only its low
-        // eight bits, so a holdTime of 300 is stored as 44.
-        byte[] array = new byte[ConstantTable.nq(7)];
-        array[ConstantTable.nq(2)] = (byte)holdTime;
-        array[ConstantTable.nq(0)] = (byte)prolongTime;
-        array[ConstantTable.nq(1)] = (byte)graceFading;
-        array[ConstantTable.nq(6)] = (byte)backgroundLightLevel;
+        // A local instance is used, so a write never touches the values of a running read cycle.
+        OccupancySettings settings = new OccupancySettings();
+        settings.Apply(holdTime, prolongTime, graceFading, backgroundLightLevel);
+        settings.Apply(ledIndicator, occupancy, daylightBasedControl);
+        byte[] array = settings.EncodeBaseData();
         // The bank is unlocked before the write and locked again afterwards, in that order.
         base.UnlockMemoryBank((ushort)ConstantTable.nq(13), node);
         base.WriteMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(7), array, node);
         base.LockMemoryBank((ushort)ConstantTable.nq(13), node);
 
-        array = new byte[ConstantTable.nq(6)];
-        // True is stored as nq(0) and false as nq(2), matching the decoding in OnMessageReceived.
-        array[ConstantTable.nq(2)] = (byte)(ledIndicator ? ConstantTable.nq(0) : ConstantTable.nq(2));
-        array[ConstantTable.nq(0)] = (byte)(occupancy ? ConstantTable.nq(0) : ConstantTable.nq(2));
-        array[ConstantTable.nq(1)] = (byte)(daylightBasedControl ? ConstantTable.nq(0) : ConstantTable.nq(2));
+        array = settings.EncodeLightData();
         base.UnlockMemoryBank((ushort)ConstantTable.nq(14), node);
         base.WriteMemoryBank((ushort)ConstantTable.nq(14), (byte)ConstantTable.nq(7), array, node);
         base.LockMemoryBank((ushort)ConstantTable.nq(14), node);
@@ -76,22 +70,11 @@
         ushort dC = message.DC;
         if (dC == ConstantTable.nq(13))
         {
-            // The byte positions mirror those written in WriteOccupancySettings, so a change here
-            // must be matched there.
-            int holdTime = message.Data[ConstantTable.nq(2)];
-            int prolongTime = message.Data[ConstantTable.nq(0)];
-            int graceFading = message.Data[ConstantTable.nq(1)];
-            int backgroundLightLevel = message.Data[ConstantTable.nq(6)];
-            _occupancyDaylightData.Apply(holdTime, prolongTime, graceFading, backgroundLightLevel);
+            _occupancyDaylightData.DecodeBaseData(message);
         }
         if (message.DC == ConstantTable.nq(14))
         {
-            // Only a byte exactly equal to nq(0) decodes as true; every other value, including
-            // nq(2), reads as false.
-            bool ledIndicator = message.Data[ConstantTable.nq(2)] == ConstantTable.nq(0);
-            bool occupancy = message.Data[ConstantTable.nq(0)] == ConstantTable.nq(0);
-            bool daylightBasedControl = message.Data[ConstantTable.nq(1)] == ConstantTable.nq(0);
-            _occupancyDaylightData.Apply(ledIndicator, occupancy, daylightBasedControl);
+            _occupancyDaylightData.DecodeLightData(message);
         }
         // The check runs after every reply. Once both flags are set, each later reply for either
         // bank calls base.de again with the updated values.
@@ -103,9 +86,25 @@
 
     /// <summary>
     /// Each Apply overload overwrites one half of the settings and then sets that half's Has flag.
+    /// The lengths and slots below are the only description of the byte layout; the Encode and
+    /// Decode methods both use them.
     /// </summary>
     internal class OccupancySettings
     {
+        public static readonly int BaseDataLength = ConstantTable.nq(7);
+        public static readonly int LightDataLength = ConstantTable.nq(6);
+
+        // Slots in bank nq(13).
+        private static readonly int HoldTimeSlot = ConstantTable.nq(2);
+        private static readonly int ProlongTimeSlot = ConstantTable.nq(0);
+        private static readonly int GraceFadingSlot = ConstantTable.nq(1);
+        private static readonly int BackgroundLightLevelSlot = ConstantTable.nq(6);
+
+        // Slots in bank nq(14).
+        private static readonly int LedIndicatorSlot = ConstantTable.nq(2);
+        private static readonly int OccupancySlot = ConstantTable.nq(0);
+        private static readonly int DaylightBasedControlSlot = ConstantTable.nq(1);
+
         public int HoldTime { get; private set; }
 
         public int ProlongTime { get; private set; }
@@ -140,5 +139,48 @@
             DaylightBasedControl = daylightBasedControl;
             HasLightData = ConstantTable.nq(0) != 0;
         }
+
+        public byte[] EncodeBaseData()
+        {
+            // Slots not assigned below stay zero. Each int is cast to byte and keeps only its low
+            // eight bits, so a HoldTime of 300 is stored as 44.
+            byte[] data = new byte[BaseDataLength];
+            data[HoldTimeSlot] = (byte)HoldTime;
+            data[ProlongTimeSlot] = (byte)ProlongTime;
+            data[GraceFadingSlot] = (byte)GraceFading;
+            data[BackgroundLightLevelSlot] = (byte)BackgroundLightLevel;
+            return data;
+        }
+
+        public byte[] EncodeLightData()
+        {
+            byte[] data = new byte[LightDataLength];
+            data[LedIndicatorSlot] = EncodeFlag(LedIndicator);
+            data[OccupancySlot] = EncodeFlag(Occupancy);
+            data[DaylightBasedControlSlot] = EncodeFlag(DaylightBasedControl);
+            return data;
+        }
+
+        public void DecodeBaseData(CommunicationMessage message)
+        {
+            Apply(message.Data[HoldTimeSlot], message.Data[ProlongTimeSlot], message.Data[GraceFadingSlot], message.Data[BackgroundLightLevelSlot]);
+        }
+
+        public void DecodeLightData(CommunicationMessage message)
+        {
+            Apply(DecodeFlag(message.Data[LedIndicatorSlot]), DecodeFlag(message.Data[OccupancySlot]), DecodeFlag(message.Data[DaylightBasedControlSlot]));
+        }
+
+        private static byte EncodeFlag(bool value)
+        {
+            return (byte)(value ? ConstantTable.nq(0) : ConstantTable.nq(2));
+        }
+
+        private static bool DecodeFlag(int value)
+        {
+            // Only a byte exactly equal to nq(0) decodes as true; every other value, including
+            // nq(2), reads as false.
+            return value == ConstantTable.nq(0);
+        }
     }
 }
